Stamping a PDF fails with an exception whenever a document type's settings do not contain both stamp kinds. A type configured only for signature stamps, or only for into-production stamps, crashes on the first signer. A type with no settings at all, or with an empty list, crashes too, even though the settings page and `CanAddStamps` treat such setups as normal. Stamping should honour whatever is configured: place the stamps of the kinds that exist, skip the rest quietly, and leave the stream alone when the type has no settings. The two near-identical placement routines should share one implementation.

`AddStamps` finds the settings for the document type through a `FirstOrDefault` over the settings dictionary, comparing keys with `Equals`. When the type has no entry, `kvp` is the default key-value pair and `kvp.Value` is null. The first certificate in the loop then passes it to `First` as the source. This happens inside the `using` for `StampCreator`, so the caller gets an `ArgumentNullException` after the creator has already been built around the stream.

Even when the entry exists, each iteration starts with `kvp.Value.First(x => x.SettingType == Models.SettingType.IntoProduction)`. `First` throws `InvalidOperationException` when no setting of that kind exists, and the comment above it says so. A type that is configured only for signature stamps therefore never stamps at all. The `else` branch has the same problem with `First(... Signature)`. If that lookup did return something that is not a `SignatureSettingModel`, the `as` would yield null. The guard `signStampSettingModel != null && !signStampSettingModel.PutStamp` lets the null through, and `InjectSignatureStamp` then calls `GetPageNumberForStamp` with a null setting. So a missing signature setting is a crash either way.

`CanAddStamps` uses a different rule. It calls `TryGetValue` on the type name and returns true as soon as any setting has `PutStamp`. A type holding only an into-production setting with stamping on passes that check, and the next call to `AddStamps` throws for any signer whose role differs from the production role. The two entry points disagree, and the disagreement always surfaces as an exception in the path that actually writes the file.

I want one way to resolve the type's settings, used by both methods. A small helper that takes the context and returns the list from `TryGetValue`, or null, does that. `CanAddStamps` becomes `typeSettings != null && typeSettings.Any(setting => setting.PutStamp)`. That gives the same answer as today for every case that does not crash today, and it also tolerates a null list stored under the key. The old `settings.Any()` term was redundant, as its own comment admits, so it goes along with that comment.

In `AddStamps`, I resolve the two setting models once, before the loop, with `FirstOrDefault` followed by `as`. For types that have both kinds this picks exactly the same objects as the current `First` calls, because the predicate and the order are unchanged. When a kind is missing, the matching variable is simply null. If the type has no list, or an empty one, `AddStamps` returns before the `StampCreator` is created. Today an empty list throws from `First` and a missing key throws from `kvp.Value`, so returning early is the only reasonable reading of "nothing configured". It also means the stream is neither truncated nor rewritten in that case. The early return for an empty settings dictionary keeps working, because `TryGetValue` on an empty dictionary fails.

The role test moves into a helper that also returns false when there is no into-production model. A signer is treated as a production signer only when the model exists, the signer role is non-empty, and the role equals `ProductionRole` under `StringComparison.CurrentCultureIgnoreCase`. The comparison is exactly as it is today. In the other branch, the signature stamp is skipped when there is no signature model or when its `PutStamp` is off. That replaces the old condition, which skipped only in the second case.

I considered keeping the `FirstOrDefault` on the dictionary and adding null checks around `kvp.Value` and the two `First` calls. That would stop the crashes, but it leaves `CanAddStamps` and `AddStamps` with two different lookups that I would have to keep in step by hand. Both methods match the exact type name. The `Equals` on string keys is case-sensitive, and a dictionary built by the deserializer probably uses the default ordinal comparer, so `TryGetValue` should match the same keys. With one helper there is one rule, and its doc comment states it.

The second half of the work concerns `InjectIntoProductionStamp` and `InjectSignatureStamp`. They are the same method twice. Each computes the page index, looks for a saved position under the certificate id, and seeds the running position from `CalculateFirstStampPositionFromSettings` on first use. Each then draws the stamp, returns early if a saved position was used, and otherwise advances the running position by `OffsetPreviousX` and `OffsetPreviousY` converted from millimetres. The only differences are which `StampCreator` method draws the stamp and the fact that the signature variant also passes the `SignatureSettingModel`. Since I am reworking how the models reach these routines, I fold both into one `InjectStamp`. It takes the base setting model, the running position by `ref`, and an `Action<int, StampPosition>` that does the drawing. Each call site supplies a lambda that calls `AddToProductionStamp` or `AddSignatureStamp` with the same arguments as before. The lambdas capture only `stampCreator`, the loop's `certificateInfo`, the signature model and `this` for `_stampSize`, never the `ref` locals, so that is legal C#.

I considered an overload per kind, or a switch on `SettingType` inside a shared method. A switch would tie the placement logic back to the kinds. The overloads would keep the duplication I am trying to remove. The delegate keeps placement independent of what gets drawn, and `System` is already imported for `Action`.

The placement behaviour has to stay identical, including a detail that is easy to lose. The running position is mutated after it has been handed to the drawing call, exactly as it is today, and the two kinds keep separate running positions in `toProductionStampPosition` and `signatureStampPosition`. For example, take a signature setting at `LeftTop` with `OffsetX` 10 and `OffsetY` 10, `OffsetPreviousX` 80 and `OffsetPreviousY` 0, and two signers with no saved positions. The first stamp is drawn at about (28.35, 28.35) pt. The running X then becomes about 255.1, and the second stamp lands there. That holds under the current lines and under the new ones. A signer with a saved stamp file is drawn at the saved position and does not advance the running position, because the early return after drawing is unchanged.

Now the failing inputs. Take a type with only a `SignatureSettingModel` that has `PutStamp` on, and two certificates. Under the present lines the first iteration throws `InvalidOperationException` from `First`, and nothing is saved. Under the new lines `intoProductionSettingModel` is null, so no signer counts as a production signer, both get signature stamps, and the file is saved. Now take a type with only an into-production setting whose `ProductionRole` is, say, "Chief". A signer with that role gets the into-production stamp and a signer with any other role is skipped, where today the other signer makes the whole call throw. A document whose type has no entry at all now returns untouched instead of throwing an `ArgumentNullException` from inside the `using`.

Nothing else changes for callers. `AddStamps` keeps its signature, the public members stay as they are, and the test helper that builds a `PdfStamper(Host, Host, Host, Host)` and calls `AddStamps(stream, mode, Host.Context)` works as before. When at least one qualifying certificate and settings for the type exist, the stream is still truncated and resaved even if every stamp ends up skipped. I leave that as it is, because changing it would alter output for configurations that work today. The comments that described the old `First` behaviour and the old skip rule are replaced so they match the new conditions.

The tests should cover a type with only a signature setting, a type with only an into-production setting combined with a signer of another role, a type missing from the settings (the stream must be unchanged afterwards), and an empty list for the type. For the both-kinds case, a test with two non-production signers should confirm that the second stamp is shifted by exactly the `OffsetPreviousX` and `OffsetPreviousY` conversions, and that a saved stamp position still takes precedence over the running one.

@@ -112,14 +112,11 @@
 
             #region Проверяем настройки для типа
 
-            var settings = GetSettings();
-
-            if (!settings.TryGetValue(context.Document.Type.Name, out var typeSettings)) return false;
-
-            #endregion
-
-            // settings.Any() is already true whenever TryGetValue succeeded.
-            return settings.Any() && typeSettings.Any(setting => setting.PutStamp);
+            var typeSettings = GetTypeSettings(context);
+
+            #endregion
+
+            return typeSettings != null && typeSettings.Any(setting => setting.PutStamp);
         }
 
         private Dictionary<string, List<BaseSettingModel>> GetSettings()
@@ -129,6 +126,27 @@
             return Serializing.Serializer.DeserializeSettings(settingJsonString);
         }
 
+        /// <summary>
+        /// Returns the settings stored for the document's type, matched by exact, case-sensitive
+        /// type name, or null when the type has none. Both CanAddStamps and AddStamps use this rule.
+        /// </summary>
+        private List<BaseSettingModel> GetTypeSettings(PdfDocumentContext context)
+        {
+            var settings = GetSettings();
+            return settings.TryGetValue(context.Document.Type.Name, out var typeSettings) ? typeSettings : null;
+        }
+
+        /// <summary>
+        /// A signer whose role equals the production role (compared case-insensitively) is a
+        /// production signer. Without an into-production setting no signer is.
+        /// </summary>
+        private static bool IsProductionSigner(CertificateInfo certificateInfo, IntoProductionSettingModel intoProductionSettingModel)
+        {
+            return intoProductionSettingModel != null
+                   && !string.IsNullOrEmpty(certificateInfo.SignerRole)
+                   && certificateInfo.SignerRole.Equals(intoProductionSettingModel.ProductionRole, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         public void AddStamps(Stream stream, PdfStamperMode mode, PdfDocumentContext context)
         {
             if (context.Document == null) return;
@@ -140,12 +158,15 @@
             #endregion
 
             #region Проверяем настройки для типа
-            var settings = GetSettings();
-
-            if (!settings.Any()) return;
-
-            // Settings are matched by exact, case-sensitive type name.
-            var kvp = settings.FirstOrDefault(x => x.Key.Equals(context.Document.Type.Name));
+            var typeSettings = GetTypeSettings(context);
+            if (typeSettings == null || typeSettings.Count == 0) return;
+
+            // Only the first setting of each kind is used. Either kind may be absent: a type
+            // configured for one kind of stamp simply gets no stamps of the other kind.
+            var intoProductionSettingModel =
+                typeSettings.FirstOrDefault(x => x.SettingType == Models.SettingType.IntoProduction) as IntoProductionSettingModel;
+            var signatureSettingModel =
+                typeSettings.FirstOrDefault(x => x.SettingType == Models.SettingType.Signature) as SignatureSettingModel;
             #endregion
 
 
@@ -164,23 +185,21 @@
 
                 foreach (var certificateInfo in certificateInfos)
                 {
-                    // A signer whose role equals the production role (compared case-insensitively)
-                    // gets the into-production stamp; all others get a signature stamp. First
-                    // throws if the type has no setting of the requested kind.
-                    if (kvp.Value.First(x => x.SettingType == Models.SettingType.IntoProduction) is IntoProductionSettingModel intoProductionSettingModel && !string.IsNullOrEmpty(certificateInfo.SignerRole) && certificateInfo.SignerRole.Equals(intoProductionSettingModel.ProductionRole, StringComparison.CurrentCultureIgnoreCase))
+                    // A production signer gets the into-production stamp; all others get a
+                    // signature stamp.
+                    if (IsProductionSigner(certificateInfo, intoProductionSettingModel))
                     {
                         if (intoProductionSettingModel.PutStamp)
-                            InjectIntoProductionStamp(context, stampCreator, intoProductionSettingModel, certificateInfo, ref toProductionStampPosition);
+                            InjectStamp(context, stampCreator, intoProductionSettingModel, certificateInfo, ref toProductionStampPosition,
+                                (pageNumber, position) => stampCreator.AddToProductionStamp(pageNumber, certificateInfo, position, _stampSize));
                     }
                     else
                     {
-                        var signStampSettingModel =
-                            kvp.Value.First(x => x.SettingType == Models.SettingType.Signature) as SignatureSettingModel;
-
-                        // The signature stamp is skipped only when a signature setting exists and
-                        // has stamping turned off.
-                        if (signStampSettingModel != null && !signStampSettingModel.PutStamp) continue;
-                        InjectSignatureStamp(context, stampCreator, signStampSettingModel, certificateInfo, ref signatureStampPosition);
+                        // The signature stamp is skipped when the type has no signature setting or
+                        // when stamping is turned off in it.
+                        if (signatureSettingModel == null || !signatureSettingModel.PutStamp) continue;
+                        InjectStamp(context, stampCreator, signatureSettingModel, certificateInfo, ref signatureStampPosition,
+                            (pageNumber, position) => stampCreator.AddSignatureStamp(pageNumber, certificateInfo, position, _stampSize, signatureSettingModel));
                     }
                 }
 
@@ -195,61 +214,36 @@
         }
 
         /// <summary>
-        /// A position saved earlier for this certificate id wins. Otherwise the running position is
-        /// used: it is set from the settings on first use, then advanced by the previous-offsets.
-        /// For example, OffsetPreviousX 80 mm moves the next stamp about 226.8 pt right.
-        /// </summary>
-        private void InjectIntoProductionStamp(PdfDocumentContext context, StampCreator stampCreator, BaseSettingModel baseSettingModel,
-            CertificateInfo certificateInfo, ref StampPosition toProductionStampPosition)
-        {
-            var pageNumber = GetPageNumberForStamp(baseSettingModel, stampCreator);
+        /// Places one stamp of either kind. A position saved earlier for this certificate id wins.
+        /// Otherwise the running position of this kind is used: it is set from the settings on first
+        /// use, then advanced by the previous-offsets. For example, OffsetPreviousX 80 mm moves the
+        /// next stamp about 226.8 pt right. The drawing is left to addStamp, which gets the
+        /// zero-based page index and the position to draw at.
+        /// </summary>
+        private void InjectStamp(PdfDocumentContext context, StampCreator stampCreator, BaseSettingModel settingModel,
+            CertificateInfo certificateInfo, ref StampPosition runningStampPosition, Action<int, StampPosition> addStamp)
+        {
+            var pageNumber = GetPageNumberForStamp(settingModel, stampCreator);
             if (pageNumber < 0) return;
 
             #region К последнему штампу
             var targetStampPosition = GetExistingStampDataFile(context, certificateInfo.Id);
             #endregion
-            if (targetStampPosition == null && toProductionStampPosition == null)
-            {
-                toProductionStampPosition = CalculateFirstStampPositionFromSettings(baseSettingModel, stampCreator.GetPageSize(pageNumber));
-            }
-
-            stampCreator.AddToProductionStamp(pageNumber, certificateInfo, targetStampPosition ?? toProductionStampPosition, _stampSize);
+
+            if (targetStampPosition == null && runningStampPosition == null)
+            {
+                runningStampPosition = CalculateFirstStampPositionFromSettings(settingModel, stampCreator.GetPageSize(pageNumber));
+            }
+
+            addStamp(pageNumber, targetStampPosition ?? runningStampPosition);
 
             // A stamp placed at a saved position does not advance the running position.
             if (targetStampPosition != null) return;
-            var offsetX = XUnit.FromMillimeter(baseSettingModel.OffsetPreviousX);
-            var offsetY = XUnit.FromMillimeter(baseSettingModel.OffsetPreviousY);
-
-            toProductionStampPosition.X += offsetX.Point;
-            toProductionStampPosition.Y += offsetY.Point;
-        }
-
-        /// <summary>
-        /// Follows the same placement rules as InjectIntoProductionStamp, for signature stamps.
-        /// </summary>
-        private void InjectSignatureStamp(PdfDocumentContext context, StampCreator stampCreator,
-            SignatureSettingModel signatureSettingModel, CertificateInfo certificateInfo, ref StampPosition signatureStampPosition)
-        {
-            var pageNumber = GetPageNumberForStamp(signatureSettingModel, stampCreator);
-            if (pageNumber < 0) return;
-
-            #region К последнему штампу
-            var targetStampPosition = GetExistingStampDataFile(context, certificateInfo.Id);
-            #endregion
-
-            if (targetStampPosition == null && signatureStampPosition == null)
-            {
-                signatureStampPosition = CalculateFirstStampPositionFromSettings(signatureSettingModel, stampCreator.GetPageSize(pageNumber));
-            }
-
-            stampCreator.AddSignatureStamp(pageNumber, certificateInfo, targetStampPosition ?? signatureStampPosition, _stampSize, signatureSettingModel);
-
-            if (targetStampPosition != null) return;
-            var offsetX = XUnit.FromMillimeter(signatureSettingModel.OffsetPreviousX);
-            var offsetY = XUnit.FromMillimeter(signatureSettingModel.OffsetPreviousY);
-
-            signatureStampPosition.X += offsetX.Point;
-            signatureStampPosition.Y += offsetY.Point;
+            var offsetX = XUnit.FromMillimeter(settingModel.OffsetPreviousX);
+            var offsetY = XUnit.FromMillimeter(settingModel.OffsetPreviousY);
+
+            runningStampPosition.X += offsetX.Point;
+            runningStampPosition.Y += offsetY.Point;
         }
 
         /// <summary>
